GroupBox wraps its body text to the box's width, but layout rules can only learn where that text starts, not how tall it becomes or where it ends. Anyone who wants a box to fit its text, or a child placed under it, has to measure the string elsewhere and repeat the box's insets. Let layout rules refer to the wrapped text's height, its bottom edge and the box height that fits it, always agreeing with what is drawn. A box too narrow for any text should count it as zero high and never wrap to a negative width. Existing positions stay unchanged.

GroupBox gives layout code a few anchors today. GetContentLayoutReference covers the content edges and the content width, and TextTopReference says where the body text begins. Nothing says where the body text stops. That is the one figure that depends on the string itself, and the box is the natural owner of it, because the box holds both the string and the format it is drawn with.

The lack matters in practice. The server console pins a bottom edge to TextTopReference plus a fixed, rounded-up text height plus 12, so the inset and the measurement both live outside the control. The java version box receives a formatted string that includes a runtime path, whose length nobody can predict when the page is designed. Both cases want the box to answer the question.

The drawing code settles what the answer has to be. The text origin is Location.X plus 12 and Location.Y plus the caption height, the clip ends 12 pixels inside the right and bottom bounds, and MaxWidth is right minus the origin's X. So the wrapping width is the box's width less 24, and the height needed is the caption height plus the wrapped text height plus 12. Any measurement that does not use exactly these numbers drifts away from what appears on screen.

The height is therefore a function of the box's width, and that fits the existing calculation classes well. Each context names a single DependedProperty and turns that value into a result. A new TextHeightCalculation can depend on LayoutProperty.Width, receive the resolved width in DoCalc, and return the measured height plus an offset. It never asks for the box's height or bottom, so a box whose height follows its text does not create a circle through this class.

I want three references on top of that one class. TextHeightReference is the bare height. TextBottomReference is TextTopReference plus TextHeightReference, so the dependency on Top stays in the class that already handles it and the new one needs only Width. AutoHeightReference uses the offset to add the caption height and the lower inset. Adding two LayoutVariable values is an operation the program already relies on, so no special context with two dependencies is required.

The alternative I considered first is reading the height from the layout that RenderCore draws. That layout gets its MaxWidth during drawing, so before the first frame, or straight after a resize, it would be missing or wrapped for the old width. Changing its width from a layout pass would also let measuring interfere with drawing. I prefer a short-lived layout built from the same _text and _textFormat, at the width being asked about, and disposed as soon as its metrics are read.

That costs one text layout per calculation. The context keeps its first result, as the other contexts do, so repeated requests within one context do not measure again. I see no reason to hold a longer-lived cache keyed on text and width, since it would need its own invalidation. GetMetrics already supplies the caption's width in this class, and the Height I need belongs to the same DirectWrite text metrics.

Drawing and measuring should take their wrapping width from one place. GetTextWrapWidth receives a box width and returns it less twice the inset, but never below zero. RenderCore passes bounds.Right minus pos.X, and the calculation passes the resolved Width, which is the same distance. With the left edge at 100 and a width of 300, the present lines compute 388 minus 112, which is 276. The helper computes 300 minus 24, again 276.

A very narrow box is where the results part. With the left edge at 100 and a width of 20, right is 108 and the text origin is at 112, so the present lines assign a MaxWidth of minus 4. DirectWrite does not accept a negative layout width, and a window squeezed small could probably get there. The new lines assign 0. The clip still has no room between its left and right, so no text becomes visible that was hidden before.

Measuring needs a further decision at that size. Wrapping at zero width would probably break the text into one character per line and report an absurdly tall box for something that cannot be seen. MeasureTextHeight therefore returns 0 when the wrap width is not positive, and likewise when the text is empty. In both cases TextBottomReference coincides with TextTopReference, and the fitting height is the caption height plus 12.

A full example shows that the numbers meet. Take a box with Top 50, Width 300, a caption height of 19 and text that measures 60 pixels high when wrapped at 276. The text starts at 69 and its bottom reference is 129. The fitting height is 19 plus 60 plus 12, or 91, which puts the box's bottom at 141. RenderCore ends its clip 12 pixels above that, at 129, exactly where the text ends. A fractional measurement is rounded up, so the last row does not lose part of a pixel.

The value 12 now carries meaning across drawing, content references and the new height, so I give it a name, ContentInset, and use it wherever it stands for that inset. GetContentBaseX, GetContentLocation and ContentXCalculation keep producing the same coordinates: a Left of 100 with no offset still gives 112. The content width is still the box's width less 24. The 6-pixel gap below the caption is a separate distance and keeps its literal.

One limit deserves a comment on the reference. The calculation reads the text when a layout pass runs, so a string assigned later counts from the next pass onward. I do not want to start a layout pass from this class, because boxes that never use the new references would pay for it. Whether the callers that change text while the window is open already trigger a pass still has to be checked before they adopt the new references.

Tests should pin the agreement between measuring and drawing more than any particular font height. For several widths, AutoHeightReference should equal the caption height plus TextHeightReference plus 12, and narrowing the box should never reduce the text height while some wrap width remains. Widths of 24 and 20 and an empty string should all give a text height of 0. The existing content references should resolve to the same values as before, and a context for a collected box should still come back as null.

@@ -6,7 +6,7 @@
  * the frame, paints the caption box over the frame's top edge and draws the body text clipped to a
  * 12-pixel inset. The nested calculation classes hold the box weakly and work out, once per
  * context, the content's left edge and the content or body-text top from the box's own edges and
- * caption height.
+ * caption height, or the height of the wrapped body text from the box's width.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     /// </summary>
     internal sealed class GroupBox : UIElement, IDisposable, IContainerElement
     {
+        /// <summary>
+        /// Pixels kept free between the box's left, right and bottom edges and whatever lies
+        /// inside; drawing, content references and text measuring all share it.
+        /// </summary>
+        private const int ContentInset = 12;
+
         /// <summary>
         /// Pixel height of the caption band, measured once from the title format; it sets the
         /// frame's top offset, the caption clip height, the body text origin and every content top
@@ -348,14 +354,15 @@
             // Body text starts from Location, 12 pixels right and one caption height down, while
             // the clip's right and bottom come from the bounds minus 12.
             Point pos = Location;
-            Point textOrigin = new Point(pos.X + 12, pos.Y + _titleHeight);
-            int right = bounds.Right - 12;
-            int bottom = bounds.Bottom - 12;
+            Point textOrigin = new Point(pos.X + ContentInset, pos.Y + _titleHeight);
+            int right = bounds.Right - ContentInset;
+            int bottom = bounds.Bottom - ContentInset;
             // This RectF takes left, top, right and bottom, not a width and height.
             dctx.PushAxisAlignedClip(new RectF(textOrigin.X, textOrigin.Y, right, bottom), D2D1AntialiasMode.Aliased);
-            // Wrapping width follows the clip; with Location.X and bounds.X both 100 and a
-            // 300-pixel width, right is 388 and MaxWidth is 388 - 112 = 276.
-            textLayout.MaxWidth = right - textOrigin.X;
+            // Wrapping width comes from the helper that MeasureTextHeight uses too, so the drawn
+            // text breaks where the measured text did; with Location.X and bounds.X both 100 and a
+            // 300-pixel width, MaxWidth is 300 - 24 = 276.
+            textLayout.MaxWidth = GetTextWrapWidth(bounds.Right - pos.X);
             if (StaticResources.enableClearType && backColor.A < 1)
             {
                 dctx.TextAntialiasMode = D2D1TextAntialiasMode.Grayscale;
@@ -379,14 +386,32 @@
         {
             LayoutProperty.Left => new ContentXCalculation(this),
             LayoutProperty.Top => new ContentYCalculation(this),
-            LayoutProperty.Right => GetLayoutReference(LayoutProperty.Right) - 12,
-            LayoutProperty.Bottom => GetLayoutReference(LayoutProperty.Bottom) - 12,
-            LayoutProperty.Width => GetLayoutReference(LayoutProperty.Width) - 24,
+            LayoutProperty.Right => GetLayoutReference(LayoutProperty.Right) - ContentInset,
+            LayoutProperty.Bottom => GetLayoutReference(LayoutProperty.Bottom) - ContentInset,
+            LayoutProperty.Width => GetLayoutReference(LayoutProperty.Width) - 2 * ContentInset,
             _ => throw new ArgumentOutOfRangeException(nameof(property)),
         };
 
         /// <summary>Where the body text starts, for layouts.</summary>
         public LayoutVariable TextTopReference => new TextYCalculation(this);
+
+        /// <summary>
+        /// Height of the body text wrapped at the box's width, for layouts; 0 while Text is empty.
+        /// The text is read when a layout pass runs, so a later change of Text counts from the
+        /// next pass on.
+        /// </summary>
+        public LayoutVariable TextHeightReference => new TextHeightCalculation(this);
+
+        /// <summary>
+        /// Where the body text ends, for layouts that place something below it.
+        /// </summary>
+        public LayoutVariable TextBottomReference => TextTopReference + TextHeightReference;
+
+        /// <summary>
+        /// Height the box needs to show its whole body text: the caption band, the wrapped text and
+        /// the inset below it. It depends on the box's width only.
+        /// </summary>
+        public LayoutVariable AutoHeightReference => new TextHeightCalculation(this, _titleHeight + ContentInset);
 
         /// <summary>
         /// Same value that ContentXCalculation produces with no offset.
@@ -397,7 +422,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetContentBaseX()
         {
-            return Location.X + 12;
+            return Location.X + ContentInset;
         }
         /// <summary>
         /// Six pixels below the caption band, matching ContentYCalculation; body text from
@@ -415,7 +440,34 @@
         public Point GetContentLocation()
         {
             Point location = Location;
-            return new Point(location.X + 12, location.Y + _titleHeight + 6);
+            return new Point(location.X + ContentInset, location.Y + _titleHeight + 6);
+        }
+
+        /// <summary>
+        /// Width the body text wraps at in a box of the given width; never negative, because
+        /// DirectWrite rejects a negative layout width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int GetTextWrapWidth(int boxWidth)
+        {
+            return Math.Max(boxWidth - 2 * ContentInset, 0);
+        }
+
+        /// <summary>
+        /// Measures the body text as RenderCore would wrap it in a box of the given width, rounded
+        /// up to whole pixels.
+        /// </summary>
+        private int MeasureTextHeight(int boxWidth)
+        {
+            string text = _text;
+            int wrapWidth = GetTextWrapWidth(boxWidth);
+            // With no width left the clip hides all text, so it takes up no height either.
+            if (String.IsNullOrEmpty(text) || wrapWidth <= 0)
+                return 0;
+            // A layout of its own is used, since the stored one belongs to rendering and may still
+            // hold an older text or width.
+            using DWriteTextLayout layout = SharedResources.DWriteFactory.CreateTextLayout(text, _textFormat, wrapWidth, float.PositiveInfinity);
+            return (int)Math.Ceiling(layout.GetMetrics().Height);
         }
 
         /// <summary>
@@ -522,7 +574,7 @@
                 {
                     if (_calculated)
                         return _value;
-                    int result = dependedValue + 12 + _offset;
+                    int result = dependedValue + ContentInset + _offset;
                     _value = result;
                     _calculated = true;
                     return result;
@@ -603,6 +655,87 @@
                         return _value;
                     // With Top 50, a caption height of 19 and offset 0, the result is 69.
                     int result = dependedValue + _element._titleHeight + _offset;
+                    _value = result;
+                    _calculated = true;
+                    return result;
+                }
+            }
+        }
+        /// <summary>
+        /// Layout value for the height of the body text, wrapped at the box's Width, plus an
+        /// offset.
+        /// </summary>
+        public sealed class TextHeightCalculation : AbstractCalculation
+        {
+            private readonly WeakReference<GroupBox> _reference;
+            private readonly int _offset;
+
+            public TextHeightCalculation(WeakReference<GroupBox> reference, int offset = 0)
+            {
+                _reference = reference;
+                _offset = offset;
+            }
+            public TextHeightCalculation(GroupBox element, int offset = 0) : this(new WeakReference<GroupBox>(element), offset)
+            { }
+
+            public override AbstractCalculation Clone()
+            {
+                return new TextHeightCalculation(_reference, _offset);
+            }
+
+            public override ICalculationContext CreateContext()
+            {
+                return CalculationContext.TryCreate(_reference, _offset);
+            }
+
+            private sealed class CalculationContext : ICalculationContext
+            {
+                private readonly GroupBox _element;
+                private readonly int _offset;
+
+                private bool _calculated;
+                private int _value;
+
+                public bool DependPageRect => false;
+                public UIElement DependedElement => _element;
+                /// <summary>
+                /// Depends on the box's Width, which decides where the text wraps, and never on its
+                /// height, so the box's own height may follow this value.
+                /// </summary>
+                public LayoutProperty DependedProperty => LayoutProperty.Width;
+
+                private CalculationContext(GroupBox element, int offset)
+                {
+                    _element = element;
+                    _offset = offset;
+                    _calculated = false;
+                    _value = 0;
+                }
+
+                public static CalculationContext TryCreate(WeakReference<GroupBox> reference, int offset)
+                {
+                    if (!reference.TryGetTarget(out GroupBox element))
+                        return null;
+                    return new CalculationContext(element, offset);
+                }
+
+                public bool TryGetResultIfCalculated(out int value)
+                {
+                    if (_calculated)
+                    {
+                        value = _value;
+                        return true;
+                    }
+                    value = 0;
+                    return false;
+                }
+
+                public unsafe int DoCalc(Rect* pPageRect, int dependedValue)
+                {
+                    if (_calculated)
+                        return _value;
+                    // With text that measures 60 at this width and offset 31, the result is 91.
+                    int result = _element.MeasureTextHeight(dependedValue) + _offset;
                     _value = result;
                     _calculated = true;
                     return result;
